When both unread and read headers are requested, GetResponseHeadersAsync can return the same message twice: once marked unread and once marked read. This happens when a message turns up in the lists of both services, for example because it is answered between the two calls. A caller then sees two contradictory states for one document and may process it twice. Each message that both services list should come back once, as read. Everything else about the result should stay as it is: unread headers first, the order within each list, and requests for only one kind.

GetResponseHeadersAsync fills two lists, one after the other. The first comes from the unread service and gives every header the flag false. The second comes from the self-service list and gives every header the flag true. The method then concatenates the two and returns the result as a read-only collection. The comment above the return says outright that no duplicates are removed across the lists, so the repetition is a known property of the code, but for a caller it is a wrong answer.

The cause is that the two lists are not one snapshot. The method awaits the unread list, and only after that block ends does it ask for the read list. A message that is unread at the first moment and handled before the second can legitimately be in both answers. Each service is right about its own moment. The mistake is in joining the two answers as though they described the same moment and could never overlap.

The read flag makes this worse than a harmless repeat. The two headers for the document disagree about its state, and nothing in the returned collection says which one is newer. A caller that works through the unread headers handles a message that is already dealt with, and a caller that counts headers gets one too many. The manager is registered as a singleton behind IGetMessageServiceManager, so whoever asks for headers goes through this method, and this is the right place to settle the conflict once.

Take an example. The unread service lists documents 501 and 502, then 502 is answered, and the self-service list returns 502 and 400. Today the result has four headers: 501 unread, 502 unread, 502 read, 400 read. With the overlap resolved it has three: 501 unread, 502 read, 400 read. The order of what remains is the same as before, and the header that disappears is the stale one.

I keep the read header because its list is fetched last. When the two answers contradict each other, the later one describes the more recent state. A message going from unread to read is also the natural direction, so dropping the unread copy matches what probably happened. Keeping the first occurrence, which is what a plain distinct by id over the concatenated list would do, picks exactly the wrong copy here.

Swapping the two calls is tempting, but it trades a visible fault for a hidden one. If the read list were fetched first, a message answered between the calls would be missing from the read list because it was not yet read, and missing from the unread list because it no longer is unread. The caller would lose it entirely. The present order can only produce an overlap, and an overlap can be repaired afterwards, so I leave the calls in the order they have.

The match has to use the document id. Both mappings read x.DocumentId from their own service's entries, and it is the natural identity of a message. I infer that the two services number messages in the same space, since they appear to be two views of one mailbox, but that is worth confirming against the service contracts. The idPisma value is less suitable, because it probably identifies the letter and not the delivered message. Comparing whole headers cannot work, since the two copies differ in the read flag by design.

To compare ids at the end I need them next to the headers. I could read the id back out of ResponseHeader, but these lines only show how that type is constructed, not what its members are called, and I prefer not to lean on a guess. So each mapping produces a small private record holding the DocumentId and the finished header. The record never leaves the class, and the public signature still returns a collection of ResponseHeader. I type the id as long, which fits the numeric message ids this manager probably handles throughout.

The joining itself moves into a private static method. It collects the ids from the read list into a set, walks the unread list and skips any message whose id is in that set, then appends all read headers. A set keeps the work proportional to the combined length of the lists, whereas searching the read list for each unread message would grow with their product. The method touches neither a client nor a field, so the rule it expresses can be read in one place.

The rule is deliberately narrow. Only an unread header whose document is also in the read list is dropped. If one service repeats a document inside its own list, both entries stay, because that is not the conflict at hand and I have no ground for judging it. For instance, if the self-service list holds 400 twice and the unread list is empty, the caller gets two read headers for 400 today and still gets two afterwards.

Requests for one kind only must not change. With includeRead false, the read list stays empty, the set of ids is empty, and every unread header passes through. With includeUnread false, there is nothing to filter and the read headers come back in service order. With both flags false, both lists are empty and the result is an empty collection. None of these needs a branch of its own, because empty lists already lead to the right answer.

Failure behaviour is untouched as well. The result code check still runs ahead of each mapping, so a negative code from either service is handled before any joining takes place. In particular, I do not fall back to the unread headers alone when the second call fails. That would bring back unread flags that nobody has checked against the read list, and it would hide an error the caller receives today.

Some comments have to follow the behaviour. The description at the top of the file should say that a message listed by both services is reported once. The method summary should state which copy wins and why, since a caller may wonder where the unread header went. The remark above the return, which promises that duplicates are not removed, becomes false and has to be replaced, while its other half, that the first service's headers come first, still holds.

A test should use fake clients for both services. The main case is the overlap above: it should assert exactly 501, 502 and 400 in that order, with 502 marked read. Beside it I would pin disjoint lists, which must give the plain concatenation, a full overlap, which must give only the read headers, and a repeated id within one list, which must survive. Finally, the unread list requested alone should still contain a document that the other service would also list, because in that case the second service is not asked at all.

@@ -1,7 +1,8 @@
 /*
  * Reads message headers and single messages from two service clients: one built by the
  * GetMessageServiceClient provider and one by the ListServiceClient provider. The manager works
- * through both in a fixed order and tags each header by its source. Each call creates a new client
+ * through both in a fixed order and tags each header by its source. A message that both services
+ * list is reported once, with the header of the service asked last. Each call creates a new client
  * and disposes it when its block ends, so no client is shared between calls. Result codes are
  * checked with ApiManagerBase helpers, and this class supplies the table that maps those codes to
  * EOgnivoError values.
@@ -47,10 +48,17 @@
     /// Both dates go into both requests unchanged, including null. If both flags are false, no
     /// service is called and an empty collection is returned.
     /// </summary>
+    /// <remarks>
+    /// The two lists are fetched one after the other, so they are not a single snapshot. A message
+    /// that is answered between the two calls can be in both of them. Such a message is returned
+    /// once, as read, because the read list is the more recent of the two.
+    /// </remarks>
     public async Task<IReadOnlyCollection<ResponseHeader>> GetResponseHeadersAsync(DateTime? dateTimeFrom = default, DateTime? dateTimeTo = default, bool includeUnread = true, bool includeRead = true)
     {
-        var unreadMessages = new List<ResponseHeader>();
-        var readMessages = new List<ResponseHeader>();
+        // The unread list has to be fetched before the read list. In the opposite order a message
+        // answered between the two calls would be in neither of them and would be lost.
+        var unreadMessages = new List<ListedMessage>();
+        var readMessages = new List<ListedMessage>();
 
         if (includeUnread)
         {
@@ -62,7 +70,13 @@
             // method before any mapping happens.
             ThrowIfNegativeResponse(response?.GetMessageListResult);
 
-            unreadMessages = response.DocumentList.Select(x => new ResponseHeader(x.idPisma, x.DocumentId, false, x.DocumentDate)).ToListSafe();
+            // The document id is kept next to the header, so that the message can be recognised
+            // again in the read list.
+            unreadMessages = response.DocumentList
+                .Select(x => new ListedMessage(
+                    x.DocumentId,
+                    new ResponseHeader(x.idPisma, x.DocumentId, false, x.DocumentDate)))
+                .ToListSafe();
         }
 
         if (includeRead)
@@ -71,12 +85,44 @@
             var response = await client.GetMessageListSelfServiceAsync(new GetMessageListSelfServiceRequest(StartDate: dateTimeFrom, EndDate: dateTimeTo)).ConfigureAwait(false);
             ThrowIfNegativeResponse(response?.GetMessageListSelfServiceResult);
 
-            readMessages = response.DocumentList.Select(x => new ResponseHeader(x.idPisma, x.DocumentId, true, x.DocumentDate)).ToListSafe();
-        }
-
-        // Headers from the first service always come before those from the second, and no
-        // duplicates are removed across the two lists.
-        return unreadMessages.Concat(readMessages).ToList().AsReadOnly();
+            readMessages = response.DocumentList
+                .Select(x => new ListedMessage(
+                    x.DocumentId,
+                    new ResponseHeader(x.idPisma, x.DocumentId, true, x.DocumentDate)))
+                .ToListSafe();
+        }
+
+        // Headers from the first service always come before those from the second.
+        return MergeHeaders(unreadMessages, readMessages);
+    }
+
+    /// <summary>
+    /// Joins the two lists, unread headers first, and keeps the order within each list. An unread
+    /// header is left out when the read list contains the same document. Entries repeated within
+    /// one list are all kept, because only a conflict between the two services is resolved here.
+    /// </summary>
+    private static IReadOnlyCollection<ResponseHeader> MergeHeaders(IReadOnlyCollection<ListedMessage> unreadMessages, IReadOnlyCollection<ListedMessage> readMessages)
+    {
+        var readDocumentIds = new HashSet<long>(readMessages.Select(x => x.DocumentId));
+        var headers = new List<ResponseHeader>(unreadMessages.Count + readMessages.Count);
+
+        foreach (var message in unreadMessages)
+        {
+            // The unread state is out of date once the later call reports the document as read.
+            if (readDocumentIds.Contains(message.DocumentId))
+            {
+                continue;
+            }
+
+            headers.Add(message.Header);
+        }
+
+        foreach (var message in readMessages)
+        {
+            headers.Add(message.Header);
+        }
+
+        return headers.AsReadOnly();
     }
 
     /// <summary>
@@ -174,4 +220,10 @@
     protected override EOgnivoError UnknownErrorValue => EOgnivoError.ConnectedService_GetMessageService_UnknownError;
 
     protected override EOgnivoError NoResponseErrorValue => EOgnivoError.ConnectedService_GetMessageService_NoResponse;
+
+    /// <summary>
+    /// A header together with the id of the document it describes. The id is used only to find
+    /// messages that both services list; callers receive the header alone.
+    /// </summary>
+    private sealed record ListedMessage(long DocumentId, ResponseHeader Header);
 }
